When saving certificate holder feedback fails and the transaction is rolled back, the feedback table can be left looking as if it had been saved. Rows already processed before the failure no longer count as pending, so a second save silently writes nothing for them, and the entered feedback is lost.

After a failed save, every row should be pending exactly as it was beforehand, including its old and new values and deletions, so the save can simply be repeated. The original error must still reach the caller. Successful saves stay unchanged. It is acceptable that row objects held from before such a failure become invalid.

Update opens a transaction, hands the CertificateHolderFeedback table to the data-access object, and commits. If anything throws, the catch block calls RollBackTran and rethrows. That undoes the work in the database, but nothing does the same for the table in memory. The two sides are treated as if only one of them could change during a save.

The in-memory side does change. The data-access object is probably built on an ADO.NET data adapter, and by default an adapter accepts each row as soon as its statement succeeds. An Added or Modified row then becomes Unchanged, and a Deleted row leaves the table. This happens before CommitTran, so a later failure rolls back the database while the row keeps claiming it is stored. I still have to check that the data-access object leaves that default alone, but the fix does no harm if it does not.

The simplest case is a single new record. The class header says GetDaten leaves one row marked as new, so take a table with one Added row. The data-access object inserts it and the row becomes Unchanged, then CommitTran throws. Under the present lines RollBackTran removes the insert, the exception goes up, and the table holds one Unchanged row. A second call to Update finds nothing pending and commits successfully without writing anything. With the new lines the row is Added again after the failure, and the second call sends it once more.

The second case is a table with two Modified rows where the first succeeds and the second raises a concurrency error. Today the states afterwards are Unchanged and Modified, so a retry writes only the second row. With the new behaviour both are Modified again. Their original values come back too, and that matters because an adapter's update command often compares against them.

That requirement decides the approach. Remembering only the row states and calling SetAdded or SetModified afterwards would be shorter, but AcceptChanges overwrites the original values, and an accepted deletion is no longer in the table to be marked. Taking a Copy of the table before the transaction keeps states and both value versions, and ImportRow carries them back unchanged. Another option is to pass the copy to the data-access object and merge it back after the commit. I avoid it because it alters the successful path: the data-access object would work on a different table, and any values it writes into the rows would depend on the merge matching keys correctly.

Restoring means clearing the table and importing the saved rows, which replaces the DataRow objects. Someone holding a reference to an old row would then have a detached one. I do not want that price on every failure, so the restore first compares the row count and each row's state with the saved copy. If the data-access object throws before accepting anything, both match and the table is left alone, including any error text the attempt set on a row. Only when a pending state has really been lost are the rows rebuilt.

The order inside the catch block needs some care. The rollback should run first, because releasing the database transaction is more urgent than repairing the table. RollBackTran can itself throw, for instance on a broken connection, and the rows should be restored even then, so the restore sits in a finally. An exception from RollBackTran still replaces the first one, as it does now; otherwise the caught exception is thrown onward in the same way as before.

The copy has to exist before the data-access object touches the table, but it cannot always be taken. If getDataAccessObject throws, no copy has been made and the restore has nothing to do. If the feedback table is absent from DsDaten, the lookup passes null to the data-access object today, and I keep that rather than introduce a different exception from copying. Both situations leave the saved copy null, and the restore returns at once.

A failing commit can be ambiguous, since the server may have stored the row before the connection dropped. Marking the row as Added again means a retry could insert a key that already exists. I consider that the better outcome: the restored row keeps its key, so the database would probably reject the duplicate visibly, whereas today's retry quietly reports success even when nothing was stored.

A test should use a data-access object whose Update calls AcceptChanges on the first row and then throws, and check that the states and original values match those before the call and that the same exception arrives. A deleted row belongs in that test, as its disappearance is the hardest loss to notice. A second test should throw without accepting anything and check that the same row object is still in the table. A third should let the save succeed and confirm that the accepted state remains.

@@ -3,7 +3,8 @@
  * data-access object. GetDaten always leaves exactly one row marked as new: either a blank row
  * with a fresh key, or the fetched first row switched to Added. GetDatenSuche fills the feedback
  * table and its details table with query-by-example, using the same parameters for both. The meta
- * DataSet is created empty.
+ * DataSet is created empty. When Update fails, the feedback rows get back the state and values they
+ * had before the save, so that the save can be repeated.
  */
 using System;
 using System.Data;
@@ -75,9 +76,14 @@
 
         public void Update()
         {
+            DataTable dtSicherung = null;
             try
             {
                 IDataAccessLayerBase.IDataAccessObject daoDaten = getDataAccessObject("CertificateHolderFeedback", true);
+                // Saving may accept rows one by one before the commit. The copy keeps their row
+                // states and original values in case the transaction is rolled back.
+                if (DsDaten.Tables.Contains("CertificateHolderFeedback"))
+                    dtSicherung = DsDaten.Tables["CertificateHolderFeedback"].Copy();
                 BeginnTran();
                 // Only the main feedback table is saved; the details table filled by GetDatenSuche
                 // is not written back.
@@ -85,7 +91,45 @@
                 CommitTran();
             }
             catch (Exception e)
-            { RollBackTran(); throw e; }
+            {
+                try
+                { RollBackTran(); }
+                finally
+                { RestorePendingRows(dtSicherung); }
+                throw e;
+            }
+        }
+
+        // Brings the feedback table back to the rows saved in dtSicherung after a failed save.
+        private void RestorePendingRows(DataTable dtSicherung)
+        {
+            if (dtSicherung == null)
+                return;
+
+            DataTable dtDaten = DsDaten.Tables["CertificateHolderFeedback"];
+            // Rebuilding replaces the DataRow objects, so it is only done when it is needed.
+            if (!PendingRowsLost(dtDaten, dtSicherung))
+                return;
+
+            dtDaten.Clear();
+            // ImportRow keeps the row state as well as the original and current values.
+            foreach (DataRow dr in dtSicherung.Rows)
+                dtDaten.ImportRow(dr);
+        }
+
+        // True if a row was accepted since the copy was made. An accepted deletion shows up as a
+        // missing row, any other accepted change as a different row state.
+        private static bool PendingRowsLost(DataTable dtDaten, DataTable dtSicherung)
+        {
+            if (dtDaten.Rows.Count != dtSicherung.Rows.Count)
+                return true;
+
+            for (int i = 0; i < dtSicherung.Rows.Count; i++)
+            {
+                if (dtDaten.Rows[i].RowState != dtSicherung.Rows[i].RowState)
+                    return true;
+            }
+            return false;
         }
     }
 }
